When a sliding control's operation record holds an entry that cannot be read, such as one with a non-numeric language number, the build logs the error and carries on with whatever was gathered before the failure. The control then ends up with recording switched on, messages for only some languages and an incomplete set of data references. A record should take effect completely or not at all. If any entry fails, the error should still be logged and the build should continue, but with operation recording off for that control. Records that read cleanly must build as they do today.

The weakness is in how LoadOperationRecord applies a record while it is still reading it. It sets IsRecordOperation on the control settings from the first entry, sets c to true if that entry asks for change recording, installs a new OperationMsg with an empty content list, and only then starts the loop that parses and resolves each entry. Every pass adds a row to the message already on the model and may add a reference to f. Reading and publishing are the same act.

That would be harmless if nothing in the loop could fail, but it can. A LanguageSN that is neither null nor empty goes straight to int.Parse, which throws on anything non-numeric, and the call to DataItemResolver may well throw for a description it cannot resolve. The catch below the loop logs the message and lets the method return normally, so the caller has no sign that the record it received is unfinished. The comment above the block even admits that f can hold a partial table.

Take a record with two entries. The first is enabled, has IsRecordChanges set and carries LanguageSN "1"; the second carries "x". Under the present lines the first pass adds a row for language 1 and, if its description yields data, one reference. The second pass throws in int.Parse. The method returns with c true, f holding that single reference, IsRecordOperation true and an OperationMsg with one row instead of two. The output looks like a valid single-language record.

If the bad entry comes first, the result is odder still. With "x" in the first position, the loop fails before any row exists, so recording is on with a message that has no content at all, and c is true while f is empty. How much damage a given failure does depends on where in the list the broken entry happens to stand, and that is not a rule anybody would choose.

I want the record to be all or nothing. Each entry supplies the text for one language, while the window, the component and the enabling flags come from the first entry alone, so the entries together describe one thing. A control that claims to record its operations but lacks one of its languages is worse than one that plainly does not record, because the first kind goes unnoticed until somebody switches language on the device.

The obvious alternative is to move the try inside the loop and skip only the bad entry. I decide against it because it keeps the very result I object to: recording on, with a language silently absent. It also leaves the case where every entry is bad, which would need a rule of its own. Letting the exception propagate is the other option, but this block deliberately logs instead of failing the build, and one unreadable record should not stop a project from compiling when it does not today.

So I separate the two acts. A private helper, ReadOperationMessages, takes the list and the build context, creates a fresh title and a fresh offset table, fills both, and hands them back. It touches neither the model nor the outs of its caller. If an entry throws halfway through, the half-filled objects are simply dropped. The per-entry work stays as it is: an empty or null LanguageSN still means 1, an entry without references still contributes its row, and the label and font are set the same way.

LoadOperationRecord then publishes only after the helper has returned. I keep the present order of the model writes, IsRecordOperation first and OperationMsg second, in case either setter reacts to the other. The outs c and f come last, as plain assignments, so no failure can leave them set. The resolver used to receive c, which at that point equalled the first entry's IsRecordChanges; the helper passes that value directly, so every entry is resolved with the same flag as before.

Not writing to the model on failure is not quite enough. The control settings object belongs to the model and outlives a single build, so IsRecordOperation may still be true from an earlier build in which the record was fine. If the catch only logged, a record that has since been broken would go out with recording on and the earlier message, even though c is false and f is empty. The catch therefore sets IsRecordOperation to false before it logs.

That needs controlSettings to be in scope in the catch, so I take the cast out of the inner block and place it ahead of the try. The cast then sits outside the protection of this catch. I see little risk there, since the caller works with the same settings object under the same type, and a model whose settings have another type probably fails before this method is reached. The logging call itself stays the same, with the same message and exception.

Writing false into the model after a failure has a lasting side, but it corrects itself. Once the record is repaired, the next build reads the first entry again and, if that entry is enabled, sets IsRecordOperation back to true with a complete message. I leave the old OperationMsg in place when reading fails, just as it already stays in place when the first entry is not enabled; with recording off, the mapping of the settings probably does not use it, though that is worth checking.

With the example from above, the new lines give a clear result. Entries "1" and "x" lead to c false, f empty, IsRecordOperation false and one logged error, and swapping the two gives exactly the same. Entries "1" and "3" give two rows with languages 1 and 3, whatever references the resolver finds for each, c equal to the first entry's IsRecordChanges, and recording on, which is what the present lines produce for them too.

I leave the paths without a readable list alone. If there is no entry for the control, or the list is null or empty, the method still returns its defaults and does not touch the settings. Whether a leftover IsRecordOperation should also be cleared there is a separate question, because a missing entry is not an error and some projects may rely on the saved value. Several comments do need to follow the new behaviour: the overview, the note on when the defaults apply, the summary of the outs and the remark about partial tables.

A test should pin down the failing record in both positions, first and last, and check all four results together: the change flag, the reference table, IsRecordOperation and the fact that the error is logged. One more case should start with IsRecordOperation already true on the model and then fail, since that is the one the assignment in the catch exists for. On the good side, a two-language record and a disabled first entry should show that the order of rows and the resulting flags hold.

@@ -5,7 +5,8 @@
  * direction. Address, value and condition parts come from shared builders, and each of those calls
  * receives the same set of services from the context. Operation-record data is looked up by the
  * component's unique id and written into the model's control settings before those settings are
- * mapped. Any failure during the build is rethrown as a located build error.
+ * mapped. A record is applied as a whole: if one of its entries cannot be read, recording is off
+ * for the control. Any other failure during the build is rethrown as a located build error.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 				f._sclInf = BuildScaleInfo(model, b);
 
 				// These defaults apply when operation recording is disabled in the project
-				// settings or no record entry exists: no record-changes bit and an empty offset
-				// table.
+				// settings, no record entry exists or the record cannot be read completely: no
+				// record-changes bit and an empty offset table.
 				bool recordChanges = false;
 				TObjOffsTab dataOffsets = new TObjOffsTab();
 				if (!((ExtendedPropertyModel)((ModelHolder)services.GetProjectSettings()).UpchvYT9vG).IsOperationRecordDisable)
@@ -327,7 +328,8 @@
 		/// Reads the project's record table by the component's UniqueId and fills c with whether
 		/// change recording is on and f with the data references of the recorded operation
 		/// messages. Both outs start as false and empty, so every early return leaves valid
-		/// defaults.
+		/// defaults. The outs and the control settings receive the record only after all of its
+		/// entries have been read.
 		/// </summary>
 		private static void LoadOperationRecord(this object a, object b, out bool c, out TObjOffsTab f)
 		{
@@ -344,8 +346,8 @@
 				return;
 			}
 			// Any exception in this block is logged through the context's logging service instead
-			// of propagating. c and f keep whatever was set before the failure, so f can hold a
-			// partial table.
+			// of propagating. c and f are assigned last, so a failure leaves them false and empty.
+			ControlSettingsPropertyModel controlSettings = (ControlSettingsPropertyModel)((SlidingModel)a).ControlSettings;
 			try
 			{
 				List<RecordComponentInfo> records = services.GetRecordComponents()[key];
@@ -355,45 +357,62 @@
 					// ComponentId for all entries. The other entries contribute only their
 					// description and language.
 					RecordComponentInfo first = records[0];
-					ControlSettingsPropertyModel controlSettings = (ControlSettingsPropertyModel)((SlidingModel)a).ControlSettings;
-					controlSettings.IsRecordOperation = first.Enable;
-					if (controlSettings.IsRecordOperation)
+					if (first.Enable)
 					{
-						if (first.IsRecordChanges)
-						{
-							c = true;
-						}
-						// OperationMsg is replaced by a fresh language-text title, so messages
-						// from earlier builds are not kept. One content row is added per entry.
-						TitleSettingModel operationMsg = new TitleSettingModel();
-						operationMsg.Type = TitleSettingType.LanguageText;
-						operationMsg.TitleSettingContentInfos = new List<TitleSettingContentModel>();
+						// Every entry is read before anything is stored, so an entry that throws
+						// cannot leave a half-filled record behind.
+						TObjOffsTab dataOffsets;
+						TitleSettingModel operationMsg = ReadOperationMessages(records, b, out dataOffsets);
+						controlSettings.IsRecordOperation = true;
+						// OperationMsg is replaced, so messages from earlier builds are not kept.
 						controlSettings.OperationMsg = operationMsg;
-						foreach (RecordComponentInfo record in records)
-						{
-							// A null or empty LanguageSN means language 1, and "3" parses to 3. A
-							// non-numeric value throws into the catch below.
-							int languageSn = record.LanguageSN == null || string.Empty.Equals(record.LanguageSN) ? 1 : int.Parse(record.LanguageSN);
-							EvtDatInf dataInfo;
-							string label;
-							// The change-recording flag c, already decided from the first entry,
-							// is passed in for every entry.
-							DataItemResolver.sWH910KHpG(c, b, record.Description, first.WindowId, first.ComponentId, languageSn, out dataInfo, out label);
-							// An entry without data references still adds a message row but adds
-							// nothing to f.
-							if (dataInfo._dats.References.Count > 0)
-							{
-								f.References.Add(dataInfo);
-							}
-							((TitleSettingModel)controlSettings.OperationMsg).TitleSettingContentInfos.Add(new TitleSettingContentModel() { LanguageSN = languageSn, LabelContent = label, FontInfo = FontModel.Default() });
-						}
+						c = first.IsRecordChanges;
+						f = dataOffsets;
 					}
+					else
+					{
+						controlSettings.IsRecordOperation = false;
+					}
 				}
 			}
 			catch (Exception e)
 			{
+				// The flag may still be on from an earlier build, so it is turned off explicitly.
+				controlSettings.IsRecordOperation = false;
 				((ILoggingService)((BuildContext)b).Rso51pYFYf()).Error(e.Message, e);
 			}
+		}
+		
+		/// <summary>
+		/// Builds a fresh language-text title with one content row per record entry and collects
+		/// the entries' data references in dataOffsets. The model is not touched here, and an
+		/// entry that cannot be read throws to the caller.
+		/// </summary>
+		private static TitleSettingModel ReadOperationMessages(List<RecordComponentInfo> records, object b, out TObjOffsTab dataOffsets)
+		{
+			dataOffsets = new TObjOffsTab();
+			RecordComponentInfo first = records[0];
+			TitleSettingModel operationMsg = new TitleSettingModel();
+			operationMsg.Type = TitleSettingType.LanguageText;
+			operationMsg.TitleSettingContentInfos = new List<TitleSettingContentModel>();
+			foreach (RecordComponentInfo record in records)
+			{
+				// A null or empty LanguageSN means language 1, and "3" parses to 3. A non-numeric
+				// value throws.
+				int languageSn = record.LanguageSN == null || string.Empty.Equals(record.LanguageSN) ? 1 : int.Parse(record.LanguageSN);
+				EvtDatInf dataInfo;
+				string label;
+				// The first entry's change-recording flag is passed in for every entry.
+				DataItemResolver.sWH910KHpG(first.IsRecordChanges, b, record.Description, first.WindowId, first.ComponentId, languageSn, out dataInfo, out label);
+				// An entry without data references still adds a message row but adds nothing to
+				// dataOffsets.
+				if (dataInfo._dats.References.Count > 0)
+				{
+					dataOffsets.References.Add(dataInfo);
+				}
+				operationMsg.TitleSettingContentInfos.Add(new TitleSettingContentModel() { LanguageSN = languageSn, LabelContent = label, FontInfo = FontModel.Default() });
+			}
+			return operationMsg;
 		}
 	}
 }
